When a ticket is updated while an earlier planning run is still going, the old run can still interfere with the new one. If it ends in an error, it refreshes and re-adds its ticket and then resets the listener, which cancels whichever run is active, including the newer one. If it finishes late, it still overwrites the project's source of truth. Only the newest run should set the source of truth or reset the listener. An outdated run should still log its error, and should restore its ticket only when the newest run is for a different ticket.

Each ticket update starts a planning run that nobody awaits. OnTicketUpdated cancels the previous run through cancellationRegistry.CancelActive and then starts its own. Cancelling only asks the old run to stop, though. It may be in the middle of a stage, on its way into the catch block, or already past its last stage with its result waiting for the Unity scheduler. So two runs can overlap for a while, and the question is what the older one may still do to state they share.

Right now it may do everything. The catch block posts a callback that refreshes the ticket's game objects, calls projectSession.AddTicket, and then calls Reset on the listener. The comment there says that the reset cancels the active token, and nothing ties that token to the run that failed. A cancelled run most likely ends with an exception, though whether RunGuarded lets one through still has to be checked. Any other failure that reaches the catch block during the overlap has the same effect.

The success path has the matching gap. Once the stages are done, the callback builds a ProjectSourceOfTruth from data.finalNodeMap and hands it to the session with no check at all. If a newer update arrives after the last stage but before that callback runs, the outdated map is stored anyway, and the log line that follows is written as though nothing were wrong.

Take two updates of the same ticket T in quick succession, giving run one and run two, and let run one throw after run two has started. Under the present lines the error is logged, T is refreshed and added again under run two's feet, and Reset cancels run two, so the user's latest change is never planned. Under the new lines the error is still logged in both places, but newestRun is run two and its ticket is T, so both the restore and the reset are skipped and run two carries on.

For the second case, let run one for ticket A finish its stages, and let ticket B be updated before run one's callback executes. Today SetSourceOfTruth receives A's map while B is being planned. With the check, IsNewest returns false for run one and the callback returns before it touches the session or writes the LogFlagged message. If no second update happens, newestRun is still run one and the map is stored and logged as it is now.

Testing the cancellation token instead is tempting, since the newer update cancels it. But a token is also cancelled when the listener is reset without any newer update, and in that situation a failing run restores its ticket today. Skipping on a cancelled token would silently drop that restore. What matters is whether a newer run exists, so I record exactly that: a small PlanningRun object per update, compared by reference. The planner data object could nearly play the same part, but it is only built after the old run has been cancelled and indexing has started, which is too late.

That timing matters because cancelling a source can run continuations synchronously. If the old run resumes inside CancelActive and its cleanup happens to execute inline, it must already see that it has been replaced. So newestRun is assigned before the cancel call, not next to the call that starts processing. The order of cancelling and registering the new source stays as it is.

The check belongs inside the scheduler callbacks, not in front of the awaits. The scheduler is captured from the thread that delivers ticket updates, so the callback and OnTicketUpdated should take turns on the editor thread. Testing before the await would leave a window between the test and the callback where a new update could slip in. Inside the callback, the comparison and the session calls form one uninterrupted step, and for the same reason I see no need for a lock or a volatile field.

Failure cleanup needs more care than a single yes or no. When run one for ticket A fails after B has taken over, A still deserves to be refreshed and put back, as happens today; otherwise it could vanish from the session because the user touched something else. Only when the newest run is for the very same ticket does the restore do harm. So the restore happens for the newest run or for a different ticket, while the listener reset happens for the newest run alone. I take the IsNewest answer once, before AddTicket, so that the reset decision cannot shift if adding a ticket itself notifies the listener. Whether it does is worth checking, because for a different ticket that would start another run.

Both callbacks gain conditions, so I move them out of ProcessTicketAsync into two private methods, StoreSourceOfTruthAsync and CleanUpFailedRunAsync. That leaves the processing method reading as stages, then store, with cleanup on error. The LogFlagged call moves into the store callback, because it should follow a store that actually happened. The message and its argument are untouched, and the failure path already logs from a callback of the same kind. The remarks on ProcessTicketAsync promise an unconditional store and reset, so they have to be reworded too.

I leave one neighbouring behaviour alone: a run whose listener is reset with no newer update behind it remains the newest run, so if it still manages to finish, it stores its map as it does now. Whether an explicit reset should also discard a late result is a separate question, and the answer would alter what callers of the reset get today.

Tests should pin down the overlap with a scheduler that can be stepped by hand. One fails the first of two runs on the same ticket and asserts that the second token is not cancelled and AddTicket is not called. One does the same with two different tickets and expects the first to be added back with the second token still live. One finishes the first run late and expects no SetSourceOfTruth call from it. Finally, a single failing run must still restore its ticket and reset the listener, and a single successful run must still store its map.

@@ -32,6 +32,10 @@
 
 	private readonly CancellationRegistry cancellationRegistry;
 
+	// The run started by the newest ticket update. A cancelled run can still be finishing, so each
+	// run compares itself with this one before it changes anything the runs share.
+	private PlanningRun newestRun;
+
 	internal PlanningTicketProcessor(IProcessingClient client, IProjectSession session, CancellationRegistry registry)
 	{
 		processingClient = client;
@@ -42,6 +46,10 @@
 
 	void ITicketListener.OnTicketUpdated(Ticket ticket)
 	{
+		// Recorded before the previous run is cancelled: cancelling can resume that run, and it
+		// must already see that it has been replaced.
+		PlanningRun run = new PlanningRun(ticket);
+		newestRun = run;
 		// The previous run is cancelled before a new source is registered, so only the newest
 		// ticket update keeps a live token.
 		cancellationRegistry.CancelActive();
@@ -58,7 +66,7 @@
 		// only before stage three.
 		PlannerProcessData plannerData = new PlannerProcessData(ticket, token, synchronization, contextData, indexingSignal);
 		// Not awaited: failures are handled inside ProcessTicketAsync, which never rethrows.
-		ProcessTicketAsync(plannerData);
+		ProcessTicketAsync(plannerData, run);
 	}
 
 	void ITicketListener.Reset()
@@ -69,11 +77,13 @@
 	/// <summary>
 	/// Runs the planning stages for a ticket, stopping as soon as one of them fails.
 	/// </summary>
-	/// <remarks>After all stages succeed, the final node map is stored as the project's source of truth.
-	/// If an error occurs, it is logged, the ticket is reset and stored again, and the listener is reset.</remarks>
+	/// <remarks>After all stages succeed, the final node map is stored as the project's source of truth,
+	/// unless a newer ticket update has started another run in the meantime.
+	/// If an error occurs, it is logged and the run is cleaned up without disturbing a newer one.</remarks>
 	/// <param name="data">The planner process data containing the ticket and planning context.</param>
+	/// <param name="run">The run this processing belongs to.</param>
 	/// <returns>A task that completes when processing has finished or stopped.</returns>
-	private async Task ProcessTicketAsync(PlannerProcessData data)
+	private async Task ProcessTicketAsync(PlannerProcessData data, PlanningRun run)
 	{
 		try
 		{
@@ -98,28 +108,74 @@
 				{
 					return;
 				}
-				// The node map is applied through the Unity scheduler because the project session
-				// is touched from the editor thread.
-				await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, saved =>
-				{
-					ProjectSourceOfTruth sourceOfTruth = new ProjectSourceOfTruth(data.finalNodeMap);
-					projectSession.SetSourceOfTruth(sourceOfTruth);
-				});
-				Logger.LogFlagged(StringTable.GetString3151(), false);
+				await StoreSourceOfTruthAsync(data, run);
 			});
 		}
 		catch (Exception error)
 		{
 			Logger.LogNote(StringTable.ProcessingErrorPrefix() + error?.ToString());
-			// On failure the ticket is reset and re-added on the Unity scheduler, and the listener
-			// is reset, which cancels the active token.
-			await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, saved =>
+			await CleanUpFailedRunAsync(data, run, error);
+		}
+	}
+
+	/// <summary>
+	/// Stores the final node map as the project's source of truth if the run is still the newest one.
+	/// </summary>
+	private async Task StoreSourceOfTruthAsync(PlannerProcessData data, PlanningRun run)
+	{
+		// The node map is applied through the Unity scheduler because the project session
+		// is touched from the editor thread.
+		await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, saved =>
+		{
+			// Checked here and not before the await, so no ticket update can come in between.
+			if (!IsNewest(run))
 			{
-				Logger.LogDetail(string.Format(StringTable.ProcessingFailedFormat(), error));
+				return;
+			}
+			ProjectSourceOfTruth sourceOfTruth = new ProjectSourceOfTruth(data.finalNodeMap);
+			projectSession.SetSourceOfTruth(sourceOfTruth);
+			Logger.LogFlagged(StringTable.GetString3151(), false);
+		});
+	}
+
+	/// <summary>
+	/// Logs the failure on the Unity scheduler and undoes what the failed run may safely undo.
+	/// </summary>
+	private async Task CleanUpFailedRunAsync(PlannerProcessData data, PlanningRun run, Exception error)
+	{
+		await UnityThreadContinuation.ProcessOnSchedulerAsync(Task.CompletedTask, data.Ticket, data.UnityScheduler, saved =>
+		{
+			Logger.LogDetail(string.Format(StringTable.ProcessingFailedFormat(), error));
+			bool isNewest = IsNewest(run);
+			// The ticket is reset and re-added unless a newer run is already working on it.
+			if (isNewest || !ReferenceEquals(newestRun.Ticket, run.Ticket))
+			{
 				data.Ticket.registry.RefreshGameObjects();
 				projectSession.AddTicket(data.Ticket);
+			}
+			// Resetting the listener cancels the active token, which belongs to the newest run.
+			if (isNewest)
+			{
 				((ITicketListener)this).Reset();
-			});
+			}
+		});
+	}
+
+	private bool IsNewest(PlanningRun run)
+	{
+		return ReferenceEquals(newestRun, run);
+	}
+
+	/// <summary>
+	/// Identifies the planning run started by one ticket update.
+	/// </summary>
+	private sealed class PlanningRun
+	{
+		internal Ticket Ticket { get; }
+
+		internal PlanningRun(Ticket ticket)
+		{
+			Ticket = ticket;
 		}
 	}
 }
